Experiment settings that arrive as text are not read reliably. A fraction such as "0.5" is parsed by the rules of the device's culture, so players in some regions get a different number or an exception. On/off settings stored as "1" or "0", and whole-number or variant settings stored as "1.0", throw instead of converting.

Text numbers should always be read with a point as the decimal separator, and should give the boolean, integer or variant that the same value gives as a real number. Text that is neither numeric nor true/false should still fail.

The getters take whatever raw object was stored for an attribute and hand it straight to Convert. That works when the object is already a bool, an int or a double. When it is a string, each Convert method applies its own parsing rules, and those rules disagree with each other and with what the same value gives as a number. The data probably comes from a server as loosely typed settings, so a number inside quotes is a plausible input and not an exotic one.

The worst case is getDoubleValue, because it can be wrong silently. Convert.ToDouble without a format provider uses the current culture. With the stored text "0.5", an English device gets 0.5. A German device treats the point as a group separator and gets 5, ten times the intended value, with no error at all. A French device gets a FormatException. An experiment that behaves differently by region for this reason is worse than one that fails, since nobody would notice. Passing CultureInfo.InvariantCulture makes all three devices read 0.5, and values that are already numeric are unaffected.

The boolean and integer getters fail in a different way. Convert.ToBoolean accepts "true" and "false" but throws a FormatException on "1", although the number 1 converts to true. Convert.ToInt32 accepts "3" but throws on "1.0" or "2.5", although the double 2.5 converts to 2. Supplying a culture does not help here, because the limitation is in the kind of text those overloads accept. The text has to become a number first, and then the numeric conversion can apply.

So I want one small private helper that takes the raw value, tries to parse it as an invariant floating-point number when it is a string, and otherwise returns it untouched. With it, "1" becomes 1.0 and then true, "0" becomes false, and "2.5" becomes 2 by the same half-to-even rounding a stored double gets. "true" does not parse as a number, so it falls through to Convert.ToBoolean as it does now. "abc" falls through as well and still raises the FormatException, which keeps bad data loud instead of hiding it behind the default.

Converting everything while loading is the obvious alternative, but I reject it. The loader cannot know which type a caller will ask for, and turning "1.0" into a number there would risk changing what a caller asking for the string gets back. The type is only known at the read, so the read is the right place.

getVariant repeats the lookup and the Convert.ToInt32 call, with "variant" as the attribute and 0 as the fallback. Since it needs the same treatment, I would have it call getIntValue with those arguments, so the two integer reads cannot drift apart. A stored "1.0" then selects variant 1 and a missing attribute still gives 0. The one thing to check is that the fatal message for a read before loading comes out with the same text through that route.

Some edges deserve thought. Going through double is safe for integers, as every 32-bit value is exact there, and "3000000000" still overflows. The helper does not allow group separators, so "1,000" keeps failing for integers, while the double getter accepts it as 1000 everywhere. Text with a decimal comma, such as "0,5", is read as 5 on every device, including those whose culture gives 0.5 today; that is the price of one fixed format. The text "NaN" now parses, so it reads as true for a boolean and raises an OverflowException instead of a FormatException for an integer.

Tests should set the current culture to German and to French and pin "0.5" to 0.5 in both. They should also cover "1", "0" and "True" as booleans, "2.5" and "3" as integers, "1.0" as a variant, and "abc" still throwing. ServiceLocator.Experiments is created with the parameterless constructor, and every public signature stays the same, so that wiring needs no change.

@@ -4,9 +4,13 @@
  * before any getter; a getter called earlier logs a fatal message. A missing name or attribute
  * returns the caller's default, and getVariant returns 0 when an experiment has no "variant"
  * attribute.
+ *
+ * Numbers that arrive as text are read in the invariant format, with a point as the decimal
+ * separator, whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ExperimentManager
 {
@@ -63,7 +67,7 @@
         bool value = defaultValue;
         if (ExperimentData.ContainsKey(resourceName) && ExperimentData[resourceName].ContainsKey(resourceAttrib))
         {
-            value = Convert.ToBoolean( ExperimentData[resourceName][resourceAttrib] );
+            value = Convert.ToBoolean( parseNumericText(ExperimentData[resourceName][resourceAttrib]) );
         }
         return value;
     }
@@ -77,7 +81,7 @@
         double value = defaultValue;
         if (ExperimentData.ContainsKey(resourceName) && ExperimentData[resourceName].ContainsKey(resourceAttrib))
         {
-            value = Convert.ToDouble( ExperimentData[resourceName][resourceAttrib]);
+            value = Convert.ToDouble( ExperimentData[resourceName][resourceAttrib], CultureInfo.InvariantCulture);
         }
         return value;
     }
@@ -95,7 +99,7 @@
         int value = defaultValue;
         if (ExperimentData.ContainsKey(resourceName) && ExperimentData[resourceName].ContainsKey(resourceAttrib))
         {
-            value = Convert.ToInt32(ExperimentData[resourceName][resourceAttrib]);
+            value = Convert.ToInt32(parseNumericText(ExperimentData[resourceName][resourceAttrib]));
         }
         return value;
     }
@@ -120,15 +124,22 @@
     /// </summary>
     public int getVariant(string experimentName)
     {
-        int variant = 0;
-        if (!ExperimentDataLoaded)
+        return getIntValue(experimentName, "variant", 0);
+    }
+
+    /// <summary>
+    /// Turns text such as "1" or "2.5" into a double, so that it converts to a bool or an int the
+    /// way a stored number does. Any other value, including text that is not a number, comes back
+    /// unchanged and is left for Convert to accept or reject.
+    /// </summary>
+    private static object parseNumericText(object raw)
+    {
+        string text = raw as string;
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
         {
-            GameLog.fatal("Trying to retrieve experiment betfore player data loaded : " + experimentName);
+            return number;
         }
-        if (ExperimentData.ContainsKey(experimentName) && ExperimentData[experimentName].ContainsKey("variant"))
-        {
-            variant = Convert.ToInt32(ExperimentData[experimentName]["variant"]);
-        }
-        return variant;
+        return raw;
     }
 }
